The headset menu connects from two places, the automatic attempt when the scene starts and the Connect button, and each one has its own copy of the code that calls StartStream, turns the returned port into the shown port name and index, and saves it to PlayerPrefs. The two copies have to stay in step by hand. The Windows substring rules are explained in only one of them, so a fix made to one path can easily miss the other. One shared connection attempt is wanted, with no change in behaviour.

Today `Start` and the Connect button in `MainWindow` each call `thinkGearClient.StartStream(0, comPortName, Convert.ToInt32(baudRates[baudRateIndex]), firmwareVersionIndex, ...)` and compare the result to "-1". On success each one then runs the same platform branch. On Windows, `comPortName` becomes `comPort.Substring(4)` and `comPortIndex` becomes `comPortName.Substring(3)`. On other platforms the returned string is taken unchanged. Both paths then write "COM Port" to PlayerPrefs, storing the bare index on Windows and the full string elsewhere. The two paths differ in only three ways: the scan argument (`true` in `Start`, `enablePortScan` for the button), a `Debug.Log(comPort)` in the button path, and the button path also saving "Baud Rate" and "Firmware Version".

The duplicated part is the fragile part. The substring offsets tie into how `Awake` rebuilds "COM" + number and how the text field edits `comPortIndex`. A change to those rules must land in both copies. Only the `Start` copy carries the comment that explains the offsets.

I plan to move the common part into one private method, `ConnectHeadset(bool scanPorts)`. It makes the call, and when the result is not "-1" it adopts the port and stores "COM Port". It always returns the raw string from `StartStream`. `Start` becomes a single call with `true`. The button calls it with `enablePortScan`, keeps its own "-1" check, and inside that check logs the port and saves baud rate and firmware. The explanatory comments move into the method, so they now cover both paths.

I considered having the method return a bool, or null on failure. A bool gives the button nothing to pass to `Debug.Log`, so the log would have to move into the shared method, and `Start` would start logging too. Returning null for failure also changes a corner case. If `StartStream` ever returned null on a non-Windows player, today's code treats that as success: it sets `comPortName` to null, stores it, and then saves baud and firmware. A null-for-failure contract would quietly skip the baud and firmware save. Returning the raw string and leaving the "-1" comparison to each caller keeps both paths identical to today, including that odd case. On Windows a null still throws at `Substring`, just as it does now. Baud rate and firmware stay with the button and out of the method, because `Start` has never saved them, and saving them there would be a behaviour change.

Here are two examples. On a Windows player, suppose `StartStream` returns "\\.\COM5". The first four characters are stripped, so `comPortName` becomes "COM5" and `comPortIndex` becomes "5", and "5" is stored under "COM Port". This is true before and after the change, from either path. On another platform a return of "/dev/tty.MindSet-DevB-1" becomes `comPortName` as it stands and is stored in full. A return of "-1" changes no field and writes no preference in either version, and the button still sets `guiEnabled` to false afterwards so that `Update` can bring the window back.

One difference in ordering remains. In the button path, `Debug.Log(comPort)` used to run before the port fields and the "COM Port" preference were updated. Now it runs after them. The logged value is the same raw string, so nothing a caller or player sees changes.

The method goes just before `OnLanguageChanged`, next to `Start`. It uses only members the file already touches: `thinkGearClient`, `baudRates`, `baudRateIndex`, `firmwareVersionIndex`, `comPortName`, `comPortIndex`, `Application`, `Convert` and `PlayerPrefs`. No new import is needed, and nothing public is renamed. The comment in `Start` about always scanning now says that a failed attempt leaves the stored port alone, because the "-1" detail lives in the method. The button comment that contrasts its scanning with `Start` remains true.

A test should check that a successful automatic attempt stores "COM Port" but neither "Baud Rate" nor "Firmware Version". It should check that a successful button attempt stores all three. It should check that on Windows both paths turn "\\.\COM5" into "COM5" and "5". It should also check that a "-1" result leaves the preferences and fields untouched on both paths.

@@ -76,22 +76,9 @@
 		// this line throws.
 		thinkGearClient = GameObject.Find("ThinkGear Driver").GetComponent<ThinkGearEx>();
 		if(!thinkGearClient.isHeadsetInitialized()) {
-			// The automatic attempt always scans ports, whatever the toggle says; "-1" counts as
-			// failure and leaves the stored port alone.
-			string comPort = thinkGearClient.StartStream(0, comPortName, Convert.ToInt32(baudRates[baudRateIndex]),
-					firmwareVersionIndex, true);
-			if(comPort != "-1") {
-				if(Application.platform == RuntimePlatform.WindowsPlayer) {
-					// Windows keeps the string after the first four characters as the port name,
-					// and the part of that name after its first three characters as the index
-					// shown in the text field.
-					comPortName = comPort.Substring(4);
-					comPortIndex = comPortName.Substring(3);
-				}else
-					comPortName = comPort;
-				// On Windows the bare number is stored, which Awake reads back next run.
-				PlayerPrefs.SetString("COM Port", Application.platform == RuntimePlatform.WindowsPlayer ? comPortIndex : comPort);
-			}
+			// The automatic attempt always scans ports, whatever the toggle says; a failed attempt
+			// leaves the stored port alone.
+			ConnectHeadset(true);
 		}
 		// If the automatic attempt connected, the window stays hidden and the next Update loads
 		// Main when enableLevelLoad is set.
@@ -100,6 +87,29 @@
 		// Hides the driver's debug text object when one is assigned.
 		if(thinkGearClient.debugText)
 			thinkGearClient.debugText.gameObject.active = false;
+	}
+
+	/// <summary>
+	/// Makes one connection attempt with the current port, baud rate and firmware choices and
+	/// returns the string from StartStream. Any result other than "-1" counts as success: the
+	/// reported port is adopted and stored under "COM Port".
+	/// </summary>
+	private string ConnectHeadset(bool scanPorts) {
+		string comPort = thinkGearClient.StartStream(0, comPortName, Convert.ToInt32(baudRates[baudRateIndex]),
+				firmwareVersionIndex, scanPorts);
+		if(comPort != "-1") {
+			if(Application.platform == RuntimePlatform.WindowsPlayer) {
+				// Windows keeps the string after the first four characters as the port name,
+				// and the part of that name after its first three characters as the index
+				// shown in the text field.
+				comPortName = comPort.Substring(4);
+				comPortIndex = comPortName.Substring(3);
+			}else
+				comPortName = comPort;
+			// On Windows the bare number is stored, which Awake reads back next run.
+			PlayerPrefs.SetString("COM Port", Application.platform == RuntimePlatform.WindowsPlayer ? comPortIndex : comPort);
+		}
+		return comPort;
 	}
 
 	public void OnLanguageChanged() {
@@ -269,16 +279,9 @@
 		if(!thinkGearClient.isHeadsetInitialized()) {
 			if(GUILayout.Button(Localizer.Content["thinkgear"]["connect"], GUILayout.Height(30))) {
 				// Unlike Start, this attempt scans ports only if the scan toggle is set.
-				string comPort = thinkGearClient.StartStream(0, comPortName, Convert.ToInt32(baudRates[baudRateIndex]),
-						firmwareVersionIndex, enablePortScan);
+				string comPort = ConnectHeadset(enablePortScan);
 				if(comPort != "-1") {
 					Debug.Log(comPort);
-					if(Application.platform == RuntimePlatform.WindowsPlayer) {
-						comPortName = comPort.Substring(4);
-						comPortIndex = comPortName.Substring(3);
-					}else
-						comPortName = comPort;
-					PlayerPrefs.SetString("COM Port", Application.platform == RuntimePlatform.WindowsPlayer ? comPortIndex : comPort);
 					// Baud rate and firmware are saved only after a successful connection, for
 					// Awake to restore next run.
 					PlayerPrefs.SetInt("Baud Rate", baudRateIndex);
